Revealing or cancelling tokens only works when the caller supplies a result callback. Without one the request is dropped, and the log blames a null token ID even when the ID is fine. The automatic account refresh after a successful reveal or cancel also depends on a callback having been found. These four calls never check for login either, so a logged-out user's request still goes out.

The callback should be optional, and the configured refresh should follow every success. Calls made while not logged in should send nothing and report InvalidSessionId, even if the IDs are also null.

The four request methods, CancelToken, RevealToken, CancelTokens and RevealTokens, share one shape. Each opens with a condition that joins two unrelated questions: whether the token argument is non-null, and whether tokensRequestHandler is non-null. Only when both hold does the request reach platformInterface. Anything else falls into a single else branch that logs a complaint about a null ID, list or dictionary.

The joined condition is the root of the first problem. Inside the accepting branch, correlationCode starts as null and is filled only if tokensRequestHandler is non-null. That inner test can never be false, because the outer condition has already demanded a handler. The rejecting branch also tests the handler before calling it, so the body is written as though a missing handler were normal while its first line forbids it. I read the optional callback as the intended behaviour and the outer test as the mistake.

A concrete call shows the effect. Suppose a logged-in player's game calls RevealToken("t1", "shown", null). Under the present lines tokenId != null is true and the handler test is false, so the method logs that the given token ID was null, which is wrong, and sends nothing. Nobody is told, since there is no handler to tell. Under the new lines the login test passes, tokenId is non-null, correlationCode stays null, and platformInterface.RevealToken receives "t1" with the action "reveal".

The second problem sits at the other end of the round trip. In the three completion callbacks the ids are removed from tokenCache first, then the handler is called if one was found, and the check of autoUpdateAccountConfiguration is nested inside that same handler test. The refresh setting says when the account should be updated, and nothing about it depends on whether anyone listens for the token result. Removal happens either way, so without a handler the local token list changes while the account is left as it was.

These two faults have to be solved together. If I only relaxed the request side, a caller passing null would get the reveal sent and the tokens removed, yet the account refresh they configured would be skipped without a word. If I only moved the refresh, the case it serves would barely arise, because the request methods refuse to create it. So the three callbacks and the four requests form one piece of work.

The third part is login. None of the four methods looks at loginStatus before passing account.sessionKey to the platform, so after a logout the request goes out with whatever key the account then holds, probably an empty one. This matters more once the callback is optional, because a fire-and-forget reveal that the server refuses would leave no local trace of why. Testing (int)loginStatus against LOGIN_SUCCESSFUL_MIN_VALUE first gives every such call a clear answer on the spot.

Take CancelToken("t2", "void", handler) made while logged out. The present condition is satisfied, so the handler is cached and the cancel request leaves with the account's current key; the caller then depends on whatever reply comes back. With the new lines nothing is cached or sent. The method logs that the user is not logged in, and the handler is called immediately with a null array and a TorvaDorError of type InvalidSessionId carrying code -1, the same code the existing rejections use.

The order of the two tests is visible to callers, so I choose it deliberately. Login comes first and the argument check second. A logged-out call with a null id therefore reports InvalidSessionId, where today it reports InvalidRequest. I think that is the more useful answer, since fixing the id would not make the call succeed. Playing tokens probably already checks in this order, which would make the whole group consistent, though that still needs confirming. For a logged-in user, a null id, list or dictionary keeps its InvalidRequest result and its message.

I considered keeping the handler mandatory and correcting only the log text. That would be smaller, but it would leave the unreachable inner test in place and still force callers who do not care about the result to pass an empty delegate just to get their token cancelled. Caching an empty delegate inside the method would also work, yet it would add a cache entry with no purpose when a null correlation code already says that nobody is waiting.

I also considered one shared helper for the login and argument checks. The four calls differ in argument type, in the platform method they reach and in their messages, so a helper would need several parameters to save a few lines each. Nested conditions written out in every method match the way these methods already read, so I keep that form. I leave the existing log texts alone too, including the two batch messages that name RevealToken(); the new login messages name their own method.

A null correlation code now travels through the reveal and cancel paths. On return the callbacks pass whatever code they receive to UncacheRequestHandler and test the result for null before using it, so they are ready for a missing handler. UpdateAccount(null), which these callbacks already use, probably sends a null code in the same way. What should still be checked is that the platform's four reveal and cancel methods accept a null code without trying to format or parse it.

In the callbacks I keep the sequence: the handler runs first, then the refresh. A handler that reads the account therefore still sees it before the refresh is requested, just as it does now. The error branches do not change at all, and each callback keeps its own setting, OnRevealToken for the two reveal callbacks and OnCancelToken for the cancel one. If a success arrives after the user has logged out, the refresh attempt probably just logs an error, because UpdateAccount appears to do its own login check.

The comments need attention as well. The one in the batch reveal callback states that the refresh runs only when a handler was found, and the cancel callback's comment says the same; both would become false. The comments at the top of the request methods say that the id and the handler must both be non-null, so they have to describe the optional callback and the login rule instead. The description of RevealToken as following the rules of CancelToken remains right and can stay.

A test should cover each of the four methods with a null handler while logged in, and check that exactly one platform request is made with a null correlation code. It should then complete the request and check that the tokens are removed and that a refresh is requested when the relevant setting is on, and not when it is off. Logged-out calls should make no platform request and give a supplied handler InvalidSessionId, including when the ids are null. Finally, a logged-in call with null ids should still yield InvalidRequest, and one with a handler should still deliver the removed ids before the refresh.

@@ -477,19 +477,27 @@
 		}
 
 		public void CancelToken(string tokenId, string description, TorvaDorRequestHandler<string[]> tokensRequestHandler) {
-			// Both the id and the handler must be non-null. The request carries the account's
-			// current session key, the local time and the action "cancel". A null id with a
-			// handler reports InvalidRequest to that handler.
-			if (tokenId != null && tokensRequestHandler != null) {
-				string correlationCode = null;
+			// Login is checked before the id, so a logged-out call reports InvalidSessionId and
+			// sends nothing. The handler is optional; without one the request goes out with a null
+			// correlation code. The request carries the account's current session key, the local
+			// time and the action "cancel". A null id reports InvalidRequest.
+			if ((int)loginStatus >= LOGIN_SUCCESSFUL_MIN_VALUE) {
+				if (tokenId != null) {
+					string correlationCode = null;
+					if (tokensRequestHandler != null) {
+						correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
+					}
+					platformInterface.CancelToken(account.sessionKey, description, tokenId, DateTime.Now, "cancel", correlationCode);
+				} else {
+					DebugManager.LogError("TorvaDorManager::CancelToken() - received request to cancel a token, but the given token ID was null");
+					if (tokensRequestHandler != null) {
+						tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to cancel a token, but the given token ID was null"));
+					}
+				}
+			} else {
+				DebugManager.LogError("TorvaDorManager::CancelToken() - received request to cancel a token, but the user is not logged in");
 				if (tokensRequestHandler != null) {
-					correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
-				}
-				platformInterface.CancelToken(account.sessionKey, description, tokenId, DateTime.Now, "cancel", correlationCode);
-			} else {
-				DebugManager.LogError("TorvaDorManager::CancelToken() - received request to cancel a token, but the given token ID was null");
-				if (tokensRequestHandler != null) {
-					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to cancel a token, but the given token ID was null"));
+					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidSessionId, "Received request to cancel a token, but the user is not logged in"));
 				}
 			}
 		}
@@ -497,50 +505,71 @@
 		public void RevealToken(string tokenId, string description, TorvaDorRequestHandler<string[]> tokensRequestHandler) {
 			// Same rules as CancelToken but with the action "reveal"; results are handled in
 			// OnRevealTokenRequestCompleted.
-			if (tokenId != null && tokensRequestHandler != null) {
-				string correlationCode = null;
+			if ((int)loginStatus >= LOGIN_SUCCESSFUL_MIN_VALUE) {
+				if (tokenId != null) {
+					string correlationCode = null;
+					if (tokensRequestHandler != null) {
+						correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
+					}
+					platformInterface.RevealToken(account.sessionKey, description, tokenId, DateTime.Now, "reveal", correlationCode);
+				} else {
+					DebugManager.LogError("TorvaDorManager::RevealToken() - received request to reveal a token, but the given token ID was null");
+					if (tokensRequestHandler != null) {
+						tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to reveal a token, but the given token ID was null"));
+					}
+				}
+			} else {
+				DebugManager.LogError("TorvaDorManager::RevealToken() - received request to reveal a token, but the user is not logged in");
 				if (tokensRequestHandler != null) {
-					correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
-				}
-				platformInterface.RevealToken(account.sessionKey, description, tokenId, DateTime.Now, "reveal", correlationCode);
-			} else {
-				DebugManager.LogError("TorvaDorManager::RevealToken() - received request to reveal a token, but the given token ID was null");
+					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidSessionId, "Received request to reveal a token, but the user is not logged in"));
+				}
+			}
+		}
+
+		public void CancelTokens(string[] tokenIds, string description, TorvaDorRequestHandler<string[]> tokensRequestHandler) {
+			// Batch form of CancelToken: the user must be logged in and the id array non-null, the
+			// handler is optional, and results arrive in OnCancelTokensRequestCompleted.
+			if ((int)loginStatus >= LOGIN_SUCCESSFUL_MIN_VALUE) {
+				if (tokenIds != null) {
+					string correlationCode = null;
+					if (tokensRequestHandler != null) {
+						correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
+					}
+					platformInterface.CancelTokens(account.sessionKey, description, tokenIds, DateTime.Now, correlationCode);
+				} else {
+					DebugManager.LogError("TorvaDorManager::RevealToken() - received request to cancel tokens, but the given token ID list was null");
+					if (tokensRequestHandler != null) {
+						tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to cancel tokens, but the given token ID list was null"));
+					}
+				}
+			} else {
+				DebugManager.LogError("TorvaDorManager::CancelTokens() - received request to cancel tokens, but the user is not logged in");
 				if (tokensRequestHandler != null) {
-					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to reveal a token, but the given token ID was null"));
-				}
-			}
-		}
-
-		public void CancelTokens(string[] tokenIds, string description, TorvaDorRequestHandler<string[]> tokensRequestHandler) {
-			// Batch form of CancelToken: the id array and the handler must both be non-null, and
-			// results arrive in OnCancelTokensRequestCompleted.
-			if (tokenIds != null && tokensRequestHandler != null) {
-				string correlationCode = null;
+					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidSessionId, "Received request to cancel tokens, but the user is not logged in"));
+				}
+			}
+		}
+
+		public void RevealTokens(Dictionary<string, string> tokensAndActions, string description, TorvaDorRequestHandler<string[]> tokensRequestHandler) {
+			// The dictionary is passed to the platform as it is, along with the local time. The
+			// user must be logged in and the dictionary non-null; the handler is optional.
+			if ((int)loginStatus >= LOGIN_SUCCESSFUL_MIN_VALUE) {
+				if (tokensAndActions != null) {
+					string correlationCode = null;
+					if (tokensRequestHandler != null) {
+						correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
+					}
+					platformInterface.RevealTokens(account.sessionKey, description, tokensAndActions, DateTime.Now, correlationCode);
+				} else {
+					DebugManager.LogError("TorvaDorManager::RevealToken() - received request to reveal tokens, but the given token dictionary was null");
+					if (tokensRequestHandler != null) {
+						tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to reveal tokens, but the given token dictionary was null"));
+					}
+				}
+			} else {
+				DebugManager.LogError("TorvaDorManager::RevealTokens() - received request to reveal tokens, but the user is not logged in");
 				if (tokensRequestHandler != null) {
-					correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
-				}
-				platformInterface.CancelTokens(account.sessionKey, description, tokenIds, DateTime.Now, correlationCode);
-			} else {
-				DebugManager.LogError("TorvaDorManager::RevealToken() - received request to cancel tokens, but the given token ID list was null");
-				if (tokensRequestHandler != null) {
-					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to cancel tokens, but the given token ID list was null"));
-				}
-			}
-		}
-
-		public void RevealTokens(Dictionary<string, string> tokensAndActions, string description, TorvaDorRequestHandler<string[]> tokensRequestHandler) {
-			// The dictionary is passed to the platform as it is, along with the local time; both
-			// it and the handler must be non-null.
-			if (tokensAndActions != null && tokensRequestHandler != null) {
-				string correlationCode = null;
-				if (tokensRequestHandler != null) {
-					correlationCode = tokensAdjustCorrelationCache.CacheRequestHandler(tokensRequestHandler);
-				}
-				platformInterface.RevealTokens(account.sessionKey, description, tokensAndActions, DateTime.Now, correlationCode);
-			} else {
-				DebugManager.LogError("TorvaDorManager::RevealToken() - received request to reveal tokens, but the given token dictionary was null");
-				if (tokensRequestHandler != null) {
-					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidRequest, "received request to reveal tokens, but the given token dictionary was null"));
+					tokensRequestHandler(null, new TorvaDorError(-1, TorvaDorError.ErrorType.InvalidSessionId, "Received request to reveal tokens, but the user is not logged in"));
 				}
 			}
 		}
@@ -671,13 +700,13 @@
 
 			if (error == null) {
 				string[] removedTokenIds = tokenCache.RemoveTokens(tokenIds);
-				// The account refresh here runs only when a caller handler was found, not on every
-				// success.
 				if (requestHandler != null) {
 					requestHandler(removedTokenIds, null);
-					if (autoUpdateAccountConfiguration.OnRevealToken) {
-						UpdateAccount(null);
-					}
+				}
+				// The account refresh runs on every success, whether or not a caller handler was
+				// found.
+				if (autoUpdateAccountConfiguration.OnRevealToken) {
+					UpdateAccount(null);
 				}
 			} else {
 				if (requestHandler != null) {
@@ -696,9 +725,9 @@
 				string[] removedTokenIds = tokenCache.RemoveTokens(tokenId);
 				if (requestHandler != null) {
 					requestHandler(removedTokenIds, null);
-					if (autoUpdateAccountConfiguration.OnRevealToken) {
-						UpdateAccount(null);
-					}
+				}
+				if (autoUpdateAccountConfiguration.OnRevealToken) {
+					UpdateAccount(null);
 				}
 			} else {
 				if (requestHandler != null) {
@@ -713,13 +742,13 @@
 			
 			if (error == null) {
 				string[] removedTokenIds = tokenCache.RemoveTokens(tokenIds);
+				if (requestHandler != null) {
+					requestHandler(removedTokenIds, null);
+				}
 				// Uses OnCancelToken rather than OnRevealToken to decide on the refresh. Like the
-				// reveal callbacks, it refreshes only when a handler was found.
-				if (requestHandler != null) {
-					requestHandler(removedTokenIds, null);
-					if (autoUpdateAccountConfiguration.OnCancelToken) {
-						UpdateAccount(null);
-					}
+				// reveal callbacks, it refreshes with or without a handler.
+				if (autoUpdateAccountConfiguration.OnCancelToken) {
+					UpdateAccount(null);
 				}
 			} else {
 				if (requestHandler != null) {
